The HTML report quietly cuts its two tables short: it lists only the first 1000 findings and the first 2000 write grants, and nothing on the page says so. Findings are also cut in scan order. A large scan whose high-severity findings come late can show "Action needed" and a non-zero high count with no high finding in the table. When a table is capped, the report should keep the most severe findings. Each capped table should say how many rows it shows out of how many, and where the complete list is.

The HTML builder caps both of its tables. The findings loop is `scan.Findings.Take(1000)` in scan order. The write-access loop is `effective.Where(x => x.Row.Level >= AccessLevel.Write).Take(2000)`. Rows past those limits are dropped, and the page gives no sign of it. The summary cards next to the tables show the full counts (`c.FindingsHigh`, `c.FindingsMedium`), so the page can contradict itself. The verdict can read "Action needed — risky grants found" while the findings table has no row with the sev-high class.

The cause is the cap being applied to an unordered sequence. Findings arrive in whatever order the scan produced them. A share tree that yields many info findings early and a few high ones deep down loses exactly the rows the report exists to show. For example, take 1200 findings where the first 1100 are info and the last 100 are high. Today the table holds 1000 info rows and no high rows, even though the card says 100 high and there is no note. With the fix, the table starts with the 100 high rows, then 900 info rows, then a line saying it shows the first 1000 of 1200 findings and that the workbook lists all of them.

I rank severities by their lowercased names: high, then medium, then everything else. The sev-high, sev-medium and sev-info CSS classes in this same method already rely on those names, so the mapping is anchored in the file. I avoid ordering by the enum's numeric value because nothing here shows which way that enum runs. LINQ's OrderBy is stable, so findings keep their scan order within each severity group. That ordering still reads naturally, just grouped. I apply the ordering whether or not the cap is reached. A report whose high findings sit at the top is consistent regardless of size, and making the order depend on the total count would be surprising.

For the write-access table I keep the order as it is and only add the notice. Every row there is already Write or above. Sorting by level would reshuffle folders that are currently grouped together, and the task is about not hiding truncation, not about re-ranking grants. The complete list is in permissions.csv, because WriteAll builds the CSV from the same `effective` list with no cap. The workbook holds every finding, so it is the right place to point findings readers to.

The notice is one small helper. It returns an empty string when every row fits, and otherwise a paragraph with the existing `note` class, which the stylesheet already defines. It is placed right after the closing `</div>` of the table wrapper. The findings notice goes inside the findings section string, so it vanishes together with the section when there are no findings. The write-access notice goes into the template after that table, which is rendered even when empty. An empty write table produces an empty notice because shown equals total at zero.

I lift the two limits into private constants next to the helper. The number then lives in one place, for both the Take call and the "first N of M" text. The visible limits stay 1000 and 2000. For the write table, the shown count is `Math.Min(count, cap)`. For findings, I materialise the ordered, capped sequence into a list and use its Count. I print the counts as plain integers, as the cards already do, so no culture-specific separators enter the HTML.

Comments need to follow. The one above the findings loop talks about keeping the first 1000 in scan order, which stops being true. The WriteXlsx comment says the HTML "stops at 1000", which should now say it keeps the thousand most severe. The comment above the write loop should mention that a capped table now says so.

Callers are unaffected. WriteAll keeps its signature and still returns the same four paths. The CSV, workbook and scan.json outputs do not change at all. Only the HTML changes. Findings are grouped by severity, and a note paragraph appears under a table only when that table was capped.

Edge cases. A scan with exactly 1000 findings shows all of them with no note, because shown equals total. With 1001, the note reads 1000 of 1001. A severity name other than high or medium ranks last with the info findings. Ties keep scan order. The Esc calls on subject, path and detail are untouched.

A test should build a scan with more than 1000 findings in which the high ones come last. It should assert that the HTML contains sev-high rows and the "of N findings" note. With fewer findings it should assert that no note appears. A second case with more than 2000 write grants should check the permissions.csv pointer. A case with mixed severities under the cap should pin the new high-first order.

@@ -94,7 +94,7 @@
         string[] fh = { "Severity", "Rule", "Folder", "Subject", "Detail" };
         for (int c = 0; c < fh.Length; c++) findings.Cell(1, c + 1).Value = fh[c];
         // The row counter restarts for the second sheet, and every finding is written here, while
-        // the HTML stops at 1000.
+        // the HTML keeps only the 1000 most severe.
         ri = 2;
         foreach (var fd in scan.Findings)
         {
@@ -120,6 +120,26 @@
     private static string Esc(string s) =>
         s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 
+    // The HTML tables are capped to keep the page usable in a browser; the workbook and CSV keep
+    // every row.
+    private const int HtmlFindingsCap = 1000;
+    private const int HtmlWriteRowsCap = 2000;
+
+    // Sorts high before medium before everything else; the names are the lowercased severities
+    // that also serve as the sev-* CSS classes.
+    private static int SeverityRank(string sev) => sev switch
+    {
+        "high" => 0,
+        "medium" => 1,
+        _ => 2,
+    };
+
+    // Returns the line shown under a capped table, or nothing when every row fits.
+    private static string CapNote(int shown, int total, string what, string where) =>
+        shown >= total
+            ? ""
+            : $"<p class=\"note\">Showing the first {shown} of {total} {what}; {where} lists all of them.</p>";
+
     private static string Html(ScanResult scan, List<(string Folder, EffectiveEntry Row)> effective)
     {
         // High findings decide the verdict before medium ones: with FindingsHigh 0 and
@@ -131,9 +151,15 @@
             : ("No risky permissions found", "#2E7D4F");
 
         var findingRows = new StringBuilder();
-        // Keeps the first 1000 findings in scan order; the lowercased severity name doubles as the
-        // CSS class, matching sev-high, sev-medium and sev-info in the stylesheet.
-        foreach (var f in scan.Findings.Take(1000))
+        // High findings come first, then medium, then the rest, each group in scan order because
+        // OrderBy is stable, so the cap drops the least severe findings rather than whichever came
+        // last. The lowercased severity name doubles as the CSS class, matching sev-high,
+        // sev-medium and sev-info in the stylesheet.
+        var shownFindings = scan.Findings
+            .OrderBy(f => SeverityRank(f.Severity.ToString().ToLowerInvariant()))
+            .Take(HtmlFindingsCap)
+            .ToList();
+        foreach (var f in shownFindings)
         {
             var sev = f.Severity.ToString().ToLowerInvariant();
             findingRows.Append($"<tr><td class=\"sev sev-{sev}\">{sev}</td><td>{Esc(f.Subject)}</td><td class=\"p\">{Esc(f.Path)}</td><td>{Esc(f.Detail)}</td></tr>\n");
@@ -141,14 +167,17 @@
         // With no findings the whole section, heading included, is left out.
         var findingsTable = scan.Findings.Count == 0
             ? ""
-            : $"<h2>Findings</h2><div class=\"tablewrap\"><table><thead><tr><th>Severity</th><th>Subject</th><th>Folder</th><th>Detail</th></tr></thead><tbody>{findingRows}</tbody></table></div>";
+            : $"<h2>Findings</h2><div class=\"tablewrap\"><table><thead><tr><th>Severity</th><th>Subject</th><th>Folder</th><th>Detail</th></tr></thead><tbody>{findingRows}</tbody></table></div>"
+              + CapNote(shownFindings.Count, scan.Findings.Count, "findings", "the workbook (audit.xlsx)");
 
         var writeRows = new StringBuilder();
         // Level >= Write relies on the enum's numeric order, so Write, Modify and Full (2 to 4)
-        // qualify, capped at 2000 rows; unlike the findings table, this table is rendered even
-        // when empty.
-        foreach (var (folder, v) in effective.Where(x => x.Row.Level >= AccessLevel.Write).Take(2000))
+        // qualify, capped at 2000 rows with a note saying so when the cap is reached; unlike the
+        // findings table, this table is rendered even when empty.
+        var writeAccess = effective.Where(x => x.Row.Level >= AccessLevel.Write).ToList();
+        foreach (var (folder, v) in writeAccess.Take(HtmlWriteRowsCap))
             writeRows.Append($"<tr><td class=\"p\">{Esc(folder)}</td><td>{Esc(v.Name)}</td><td>{v.Level}</td><td>{Esc(v.Via)}</td></tr>\n");
+        var writeNote = CapNote(Math.Min(writeAccess.Count, HtmlWriteRowsCap), writeAccess.Count, "write grants", "permissions.csv");
 
         // Added only when the scan reports it was truncated.
         var trialNote = scan.Truncated
@@ -199,6 +228,7 @@
   {findingsTable}
   <h2>Write access (effective, groups expanded)</h2>
   <div class=""tablewrap""><table><thead><tr><th>Folder</th><th>Principal</th><th>Level</th><th>Via</th></tr></thead><tbody>{writeRows}</tbody></table></div>
+  {writeNote}
   <footer>Generated locally by AD Permissions Reporter v0.1.0 — read-only queries, nothing about your directory left this machine.</footer>
 </div></body></html>";
     }
